In the failure code description dialog, OK becomes available as soon as the typed text differs in any way from the current description, even when the only difference is spaces or line breaks around it that are dropped on saving. The user then "saves" a change that changes nothing. A text made only of control characters or zero-width spaces also passes as a description, although one is required.

OK should be available only when saving would really store a different, non-empty description. Control characters and zero-width spaces around the text should not be stored. Cleaning up stray characters around an existing description must stay possible.

The dialog decides in textBoxText_TextChanged whether OK is available, and it asks two questions there. The first looks at the trimmed text: it must have at least one character. The second looks at the raw text: textBoxText.Text must differ from oldText. The save in buttonOK_Click sends the trimmed text, so the second question is about a string that is never stored. That mismatch is the cause of the first half of the problem, and the summary above the handler even admits it.

A concrete case: the original is "Pump worn" and the user types one space after it. The trimmed length is 9 and "Pump worn " is not equal to "Pump worn", so OK lights up. Pressing it passes "Pump worn" to Edit_FalirueCode, exactly what is there already. If the call reports success, the dialog closes with OK and whoever opened it probably believes something has changed. An accidental Enter at the end of the text has the same effect, because the trailing line break is trimmed too.

The second half is about what counts as empty. The Polish comment in the handler says that a description is required, since an empty one means that the code is deleted. The check relies on Trim, which on .NET Framework 4 and later removes only white space. A zero width space, U+200B, is not white space by that definition, and neither is U+FEFF or a control character such as U+0001. Text pasted from a web page or a document can easily carry one of these.

So with an original of "" and a box holding nothing but U+200B, the trimmed length is 1, the raw text differs from "", and OK is enabled. Saving then passes on a description that looks blank on screen. That is the situation the required-description rule is meant to prevent. A test in DatabasesTests.cs does open this dialog with an empty description, for number "2.01" in "Group 2", so starting from nothing is a case to cover.

I want one definition of the description that would be stored, used both for the availability of OK and for the save. GetDescription gives that: it takes the text box content and strips blank characters from both ends. As long as the handler and the click both go through it, they cannot drift apart again the way the raw comparison and the trimmed save have.

The obvious small fix is to compare the trimmed text with oldText and stop there, but that alone is wrong when the original itself has stray characters. Take an original of " Pump worn" with a leading space. Filling the box would already give "Pump worn" against " Pump worn", so OK would be available before the user touches anything. The present comparison does not do that, and I do not want to introduce it.

Trimming both sides is the other tempting version, and it fails in the opposite direction. With the same original, a user who deletes the leading space would see OK stay disabled, because both sides become "Pump worn". Today that clean-up works and really does store a different string. Taking it away would swap one wrong answer for another.

So CanStoreDescription keeps the raw comparison and adds a second one. The stripped description must not be empty, the box must not hold exactly oldText, and the stripped description must not equal oldText. For " Pump worn" left alone, the second condition says no. With the space deleted, all three hold and OK is available. For "Pump worn" with a space appended, the third condition says no. oldText therefore has to remain exactly as the caller passes it, and I say so at the field.

For the ends of the text I need something that knows more than Trim. StripBlankEnds walks inwards from both sides while IsBlankCharacter holds, then takes the part in between. If everything is blank, start reaches end and the result is an empty string, which the length check refuses. For the lone U+200B the result is now length 0 and OK stays disabled; for "Pump worn" followed by U+200B the result is "Pump worn", so that is no longer a change either.

IsBlankCharacter accepts white space, control characters and three named code points: U+200B, U+2060 and U+FEFF. I considered treating the whole Unicode format category as blank, but that also covers directional marks and joiners, which can affect how text in some scripts is laid out even at its edge. Those are left alone. The price is that a text made only of such marks would still pass, which I accept as a far less likely accident than a pasted zero-width space.

Only the ends are touched. A line break, double space or zero width character between visible characters stays in the description and counts as a real difference, because it is stored as typed. The text box is not rewritten while the user types either, since stripping there would fight with someone who has just typed a space before the next word.

What reaches the database does change in one respect: control characters and the three zero width characters around the text are no longer passed to Edit_FalirueCode. For text surrounded by ordinary spaces and line breaks the stored value is the same as before. The id conversion and the number stay as they are, and a save that reports failure still leaves the dialog open with the typed text in it.

The order in the constructor matters for this rule. Filling the text box can run textBoxText_TextChanged straight away, and that handler reads oldText, so oldText must be set first. It already is, but nothing says that it is deliberate, and a short comment there is cheap protection. The description at the top of the file also has to speak of the new rule, as its wording about a text that merely differs from the original would no longer be exact.

A test should pin the state of OK for a handful of pairs: original "Pump worn" with a trailing space gives disabled; "Pump worn out" gives enabled; original " Pump worn" untouched gives disabled, and with the space deleted gives enabled; an original of "" with only U+200B gives disabled. One more check should save a description wrapped in U+FEFF and spaces and confirm that only the inner text arrives in the database.

@@ -1,8 +1,10 @@
 /*
  * Dialog for editing the description of one failure code: the labels show the code number and
- * group, and the text box holds the description. OK is enabled only for a non-empty text that
- * differs from the original. Pressing OK writes the trimmed text through Edit_FalirueCode and
- * closes with OK only if that call reports success; otherwise the dialog stays open.
+ * group, and the text box holds the description. The description to store is the typed text
+ * without the blank characters around it, zero width spaces and control characters included.
+ * OK is enabled only when that description is not empty and storing it would change the original.
+ * Pressing OK writes it through Edit_FalirueCode and closes with OK only if that call reports
+ * success; otherwise the dialog stays open.
  */
 using ComponentFactory.Krypton.Toolkit;
 using System;
@@ -19,6 +21,8 @@
     {
         private string FAL_ID;
         private string FAL_Nr;
+        // The description exactly as the caller passed it. It is not stripped, so that removing
+        // stray characters around it still counts as a change.
         private string oldText;
 
         private IContainer components;
@@ -37,6 +41,8 @@
             Program.Lang.WczytajAutoDlaKontenera(base.Controls, true, Name);
             this.FAL_ID = FAL_ID;
             this.FAL_Nr = FAL_Nr;
+            // Must be set before the text box is filled: filling it runs textBoxText_TextChanged,
+            // which compares with this value.
             oldText = FAL_Text;
             labelCode.Text += " " + FAL_Nr;
             labelGroup.Text += " " + FAL_Group;
@@ -44,20 +50,43 @@
         }
 
         /// <summary>
-        /// Compares the untrimmed text with the original, so adding only surrounding spaces enables
-        /// OK, although the stored text is trimmed.
+        /// Keeps OK available only while pressing it would store a different description.
         /// </summary>
         private void textBoxText_TextChanged(object sender, EventArgs e)
         {
+            buttonOK.Enabled = CanStoreDescription();
+        }
+
+        /// <summary>
+        /// Tells whether the typed text gives a non-empty description that differs from the original
+        /// in what would be stored, not only in what is typed.
+        /// </summary>
+        private bool CanStoreDescription()
+        {
+            string description = GetDescription();
+
             //opis jest wymagany (pusty opis to usunięcie kodu)
-            buttonOK.Enabled = textBoxText.Text.Trim().Length > 0 && textBoxText.Text != oldText;
+            if (description.Length == 0)
+            {
+                return false;
+            }
+
+            // An untouched text is not a change, even if the original has blank characters around
+            // it that storing would strip.
+            if (textBoxText.Text == oldText)
+            {
+                return false;
+            }
+
+            // Blank characters added around the original are stripped again, so nothing would change.
+            return description != oldText;
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
         {
             // FAL_ID is kept as a string and converted to a 64-bit id here; Convert.ToInt64 throws
             // on non-numeric text.
-            if (Program.bazaDanych.FalirueCode.Edit_FalirueCode(Convert.ToInt64(FAL_ID), FAL_Nr, textBoxText.Text.Trim()))
+            if (Program.bazaDanych.FalirueCode.Edit_FalirueCode(Convert.ToInt64(FAL_ID), FAL_Nr, GetDescription()))
             {
                 DialogResult = DialogResult.OK;
             }
@@ -73,6 +102,50 @@
             Program.FixDisplay(this);
             // Focus goes to the description box once the form is visible.
             textBoxText.Select();
+        }
+
+        /// <summary>
+        /// The description that OK stores: the typed text without the blank characters around it.
+        /// </summary>
+        private string GetDescription()
+        {
+            return StripBlankEnds(textBoxText.Text);
+        }
+
+        /// <summary>
+        /// Removes blank characters from both ends of the text; those between visible characters
+        /// stay. A text of blank characters only becomes empty.
+        /// </summary>
+        private static string StripBlankEnds(string text)
+        {
+            int start = 0;
+            int end = text.Length;
+            while (start < end && IsBlankCharacter(text[start]))
+            {
+                start++;
+            }
+            while (end > start && IsBlankCharacter(text[end - 1]))
+            {
+                end--;
+            }
+            return text.Substring(start, end - start);
+        }
+
+        /// <summary>
+        /// White space, control characters and the zero width spaces that string.Trim leaves in
+        /// place. Joiners and directional marks are not blank, as they can affect the text layout.
+        /// </summary>
+        private static bool IsBlankCharacter(char c)
+        {
+            switch (c)
+            {
+                case '\u200B': // zero width space
+                case '\u2060': // word joiner
+                case '\uFEFF': // zero width no-break space, byte order mark
+                    return true;
+                default:
+                    return char.IsWhiteSpace(c) || char.IsControl(c);
+            }
         }
 
         protected override void Dispose(bool disposing)
